When a resource turns up in the storage for the first time while the hold list exists, its row slips in among the others with nothing to draw the eye. The list already has a blink meant for fresh rows, but it never plays. Make the row of a newly appeared resource blink once, the first time it is shown after the resource arrives, even if it has to be scrolled to. If several arrive close together, each should get its own blink. Resources already in the storage when the list is created must not blink.

The blink is wired up at one end only. BindItem compares boughtItemIndex with the row index and calls item.Blink() on a match, but the field starts at -1 and the only assignment to it puts -1 back. A bound row has a non-negative index, so the comparison never succeeds and newItem stays false. The view side is ready; what is missing is anything that says which row is fresh.

The natural source is the OnNewResource handler, which today just calls RefreshList and ignores the event's value. I don't want to lean on what that value carries, since nothing here uses it. The adapter can work out the answer itself: resources still holds the list from the previous refresh when the handler starts, and storage.AppearedResources holds the current one. Whatever is in the second and not in the first is new.

The smallest change would be to find the new resource's position and store it in boughtItemIndex. I decide against that because a position is a poor thing to remember in this list. The resources are sorted after being copied, so a later arrival can push an earlier one to another row, and the stored index would then blink the wrong item. It also has room for one row only, so a second arrival would overwrite the first before it was ever displayed. I keep resource Ids in a set instead, and the index field goes away.

Timing matters in the handler. The comparison has to happen before RefreshList, because that call refills resources from AppearedResources and the difference would then be empty. It also has to happen first because the refresh probably rebinds visible rows straight away, and the Ids must be in place by then. CollectNewResources therefore runs as the first statement of the handler, with a comment saying why the order counts.

Take a list holding Ids 2 and 5 when 3 appears. Under the present lines the marker is -1, none of the rows 0, 1 and 2 matches it, and nothing blinks. With the new lines the known Ids are 2 and 5, so only 3 goes into newResourceIds. Binding the row for 3 removes it from the set, Remove returns true and the row blinks; binding the rows for 2 and 5 gets false. Scrolling 3 away and back gets false as well, so it blinks once. If 3 and 9 arrive under a single event, both are collected and each blinks on its own first bind.

Creation stays quiet. The constructor calls RefreshList before it subscribes to OnNewResource, so everything already in the storage is in resources by the time the first event can come, and the initial fill does not go through the collecting step. A refresh for another reason collects nothing either, but leaves waiting Ids alone, so a row that has not yet been reached still gets its blink later.

I skip null entries while collecting. The handler must not start failing ahead of a refresh that it performs today, and an entry without an Id has nothing to remember. The removal sits inside the Opened case, so placeholder rows can no longer use up a pending blink by happening to share an index.

A test should pin down that no row blinks after construction, that a new arrival blinks on its first bind and not on the second, that two arrivals before any bind both blink, and that an arrival sorted ahead of a pending one does not move the blink to another resource. One thing still has to be checked on screen: the blink is spent on binding, so if the list is ever refreshed while hidden, the player would probably miss it. HoldScreen disposes the adapter and builds a new one, which makes that less likely but does not rule it out.

@@ -66,9 +66,11 @@
         private RectTransform screenRectTransform = null;
         private CraftingItemsInfiniteAdapter craftingAdapter = null;
         /// <summary>
-        /// Index of a row that should blink on its next bind; -1 means none.
-        /// </summary>
-        private int boughtItemIndex = -1;
+        /// Ids of resources that appeared after the list was created and whose rows have not been
+        /// bound since. Each of them blinks on its next bind. Ids are kept rather than row indices
+        /// because sorting can move a resource to another row.
+        /// </summary>
+        private HashSet<int> newResourceIds = new HashSet<int>();
         private int allItemsCount = 0;
         private bool disposed = false;
 
@@ -107,6 +109,9 @@
 
             storage.OnNewResource.Subscribe(_ =>
             {
+                // This goes first: the refresh overwrites the list that the new resources are
+                // told apart by.
+                CollectNewResources();
                 RefreshList();
             }).AddTo(subscription);
 
@@ -286,15 +291,6 @@
         public override void BindItem(GameObject itemObject, int index, int inType)
         {
             var type = (ItemType)inType;
-
-            bool newItem = false;
-            // A match blinks the row once and clears the marker, so later rebinds of that index do
-            // not blink.
-            if (boughtItemIndex == index)
-            {
-                newItem = true;
-                boughtItemIndex = -1;
-            }
 
             RectTransform rt = itemObject.GetComponent<RectTransform>();
             // Keeps each row as wide as the screen and leaves its height untouched.
@@ -317,7 +313,9 @@
                     var item = itemObject.GetComponent<ResourceItem>();
                     item.Adapter = this;
                     item.Resource = resource;
-                    if (newItem)
+                    // Removing the Id makes the row blink once; later rebinds of that resource do
+                    // not blink.
+                    if (newResourceIds.Remove(databaseResource.Id))
                     {
                         item.Blink();
                     }
@@ -386,6 +384,30 @@
             resources.AddRange(appearsResource);
             resources.Sort(CompareResources);
         }
+
+        /// <summary>
+        /// Remembers the Ids of appeared resources that the current list does not hold yet. Ids
+        /// still waiting for their first bind are kept.
+        /// </summary>
+        private void CollectNewResources()
+        {
+            var knownIds = new HashSet<int>();
+            foreach (var resource in resources)
+            {
+                if (resource != null)
+                {
+                    knownIds.Add(resource.Id);
+                }
+            }
+
+            foreach (var resource in storage.AppearedResources)
+            {
+                if (resource != null && !knownIds.Contains(resource.Id))
+                {
+                    newResourceIds.Add(resource.Id);
+                }
+            }
+        }
         #endregion
 
         #region Animations
